The eleven columns that Insert, Update and InsertOrUpdate send for TEMP_SUBMISSION are written out three times, and the column definitions spell the same names a fourth time as bare strings. Whoever adds or renames a column must touch every copy, and nothing but a comment warns about one that is missed: the code still compiles while the write paths drift apart. Please rework this so the written columns are listed once and each column name they use is spelled once. Callers should notice nothing: same methods, columns, order and results.

The three write methods do the same work before they part ways. Each creates a DBConditionList, adds eleven DBCondition objects that pair a column constant with a field of the row, stores the list in _conditionList and calls its own base routine. Comparing the three bodies, I find the same columns, the same fields and the same order. The only real difference is the last line: UpdateBase, InsertBase or InsertOrUpdateBase.

The column names are duplicated in another way too. The class has public constants for the eleven names, yet DefineParamList writes those names again as string literals. The comment above the constants admits this and asks that both change together, and the comment on Insert says a new column has to be added to all three methods and to DefineParamList. Those two comments are the only safeguard the present code has.

The cause is simply that the mapping from model to columns has no home of its own. A forgotten copy gives no compile error, because each list is valid by itself. If a twelfth column were added to Insert and Update but not to InsertOrUpdate, rows saved through the last method would go to the base without that value. What the base does with a missing column still has to be checked, but it is hard to imagine an outcome anyone wants.

I therefore put the mapping into one private static method, CreateRowConditions, which takes the row and returns a filled DBConditionList. Each write method assigns that result to _conditionList and then calls its base routine as before. The assignment stays in the public methods on purpose: the header comment says it must precede the base call, and I want that order to be readable in each method rather than hidden inside a helper with a side effect.

The helper can be static because it needs nothing from the instance, only the row and the constants. It builds a new list on every call, just as the three bodies do now. I don't want to keep one list and refill it, since the base receives the list through a field and may hold on to it or alter it. A fresh list per call keeps each write independent of the one before, and that is how the present code behaves.

Another way would be to walk DefineParamList and fetch each value from the model by reflection. That would remove even the last list, but it would need a rule for turning ECTD_NUMBER into EctdNumber, and it would have to skip the two date columns that no method supplies. It would also swap plain property reads, which the compiler checks, for lookups that fail only at run time. For eleven columns an explicit list is clearer and safer.

I also considered funnelling all three methods through one private write routine that takes the base call as a delegate. It saves one line per method and makes each of them harder to read. The two-line bodies already say everything: which columns go out, and which base routine receives them. So the helper stops at building the list.

For the names, DefineParamList now uses the constants in place of the eleven literals. The constants are const strings, so the compiler puts the same text into the DBDefine calls as the literals do today, and there is no question of static initialization order. The DbType values and the true or false flags stay exactly as they are, and so does the order of the entries. Only the source of the names changes.

CREATE_DATE and UPDATE_DATE remain literals. There are no constants for them, and the existing comment says no method here supplies either one. Giving them public constants would widen the class's surface for names used in a single place, and it might suggest that they can be passed as condition keys. I say this briefly in the comment above the constants, so that the two remaining strings don't look like an oversight.

Take a row with EctdNumber "A1", SequenceNumber 3, SubmissionId "S1" and Code "X". Today Update builds a list that starts with ECTD_NUMBER and "A1", then SEQUENCE_NUMBER and 3, then SUBMISSION_ID and "S1", carries CODE with "X" in fifth place and ends with ROW_VERSION. With the helper the list has the same eleven pairs in the same positions, and UpdateBase is called after the same assignment. The same holds for Insert and InsertOrUpdate.

Now take the maintenance case. Suppose the constant CODE_SYSTEM gets the value "CODE_SYS". Under the present lines the three methods send a condition named "CODE_SYS" while DefineParamList still defines "CODE_SYSTEM", so the two disagree and nothing points it out before run time. Under the new lines the definition follows the constant, and both sides say "CODE_SYS". A rename of the column becomes a change to one string.

A null row is worth a thought, because the order of evaluation matters there. Today reading row.EctdNumber throws a NullReferenceException before _conditionList is assigned, so the field keeps whatever it held. In the new form the helper throws at the same property read, and the assignment in the caller never happens. The exception type and the state left behind are the same; only the stack trace gains one frame. I add no guard, since that would be a different behaviour.

Some comments have to move with the code. The one above the constants, which says DefineParamList repeats the names as literals, becomes false, and so does the instruction on Insert about updating three methods. The first now says that the names are shared, and the advice for adding a column goes to the helper, where it names the places that still matter: the constant, the helper and DefineParamList. The header gains a pointer to the helper as well. Select and Delete, which by that header match on three columns, send a different and much shorter list, so I leave them out.

A test should pin down that the three write paths agree. Against a test table, I would insert a row with a distinct value in every text column, read it back and compare each field, then repeat this through Update and InsertOrUpdate. Distinct values matter: with equal ones, a swap between CREATE_USER_ID and UPDATE_USER_ID would go unnoticed. ROW_VERSION probably needs separate handling there, because the base or the database may treat it specially, and that has to be checked before asserting anything about its value.

@@ -4,7 +4,8 @@
  * inherited _conditionList, and then calls the base routine, which takes its input from that
  * field; the assignment must precede the call. The constructor sets the table name and the static
  * column definitions once per instance. Select and Delete match on ECTD_NUMBER, SEQUENCE_NUMBER
- * and SUBMISSION_ID, while the write methods send all eleven model columns.
+ * and SUBMISSION_ID, while the write methods send all eleven model columns, which are listed once,
+ * in CreateRowConditions.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
         #region PROPERTY
 
         /// <summary>
-        /// Names used as condition keys; DefineParamList repeats them as literals, so both must
-        /// change together.
+        /// Names used both as condition keys and as the column names in DefineParamList, so each
+        /// one is spelled only here. CREATE_DATE and UPDATE_DATE have no constant because no
+        /// method here supplies them.
         /// </summary>
         public const string ECTD_NUMBER = "ECTD_NUMBER";
         public const string SEQUENCE_NUMBER = "SEQUENCE_NUMBER";
@@ -95,41 +97,17 @@
         /// </summary>
         public int Update(MTempSubmission row)
         {
-            var tmpConditions = new DBConditionList();
-            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            tmpConditions.Add(new DBCondition(SUBMISSION_ID, row.SubmissionId));
-            tmpConditions.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            tmpConditions.Add(new DBCondition(CODE, row.Code));
-            tmpConditions.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            tmpConditions.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = tmpConditions;
+            _conditionList = CreateRowConditions(row);
             return UpdateBase();
         }
 
         /// <summary>
-        /// Same eleven-column list as Update and InsertOrUpdate; a new column has to be added to
-        /// all three and to DefineParamList.
+        /// Sends the same eleven columns as Update and InsertOrUpdate; all three take them from
+        /// CreateRowConditions.
         /// </summary>
         public int Insert(MTempSubmission row)
         {
-            var tmpConditions = new DBConditionList();
-            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            tmpConditions.Add(new DBCondition(SUBMISSION_ID, row.SubmissionId));
-            tmpConditions.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            tmpConditions.Add(new DBCondition(CODE, row.Code));
-            tmpConditions.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            tmpConditions.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = tmpConditions;
+            _conditionList = CreateRowConditions(row);
             return InsertBase();
         }
 
@@ -153,6 +131,17 @@
         /// </summary>
         public int InsertOrUpdate(MTempSubmission row)
         {
+            _conditionList = CreateRowConditions(row);
+            return InsertOrUpdateBase();
+        }
+
+        /// <summary>
+        /// Pairs every written column with its model field, in a new list on each call. A new
+        /// column needs a constant, a line here and an entry in DefineParamList; Insert, Update
+        /// and InsertOrUpdate then all send it.
+        /// </summary>
+        private static DBConditionList CreateRowConditions(MTempSubmission row)
+        {
             var tmpConditions = new DBConditionList();
             tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
             tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
@@ -165,8 +154,7 @@
             tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = tmpConditions;
-            return InsertOrUpdateBase();
+            return tmpConditions;
         }
 
         /// <summary>
@@ -177,17 +165,17 @@
         private static readonly DBDefineList DefineParamList = new DBDefineList(
             new DBDefine("CREATE_DATE", DbType.DateTime2, false),
             new DBDefine("UPDATE_DATE", DbType.DateTime2, false),
-            new DBDefine("ECTD_NUMBER", DbType.String, true),
-            new DBDefine("SEQUENCE_NUMBER", DbType.Decimal, true),
-            new DBDefine("SUBMISSION_ID", DbType.String, true),
-            new DBDefine("APPLICATION_ID", DbType.String, false),
-            new DBDefine("CODE", DbType.String, false),
-            new DBDefine("CODE_SYSTEM", DbType.String, false),
-            new DBDefine("CREATE_USER_ID", DbType.String, false),
-            new DBDefine("CREATE_FUNCTION_ID", DbType.String, false),
-            new DBDefine("UPDATE_USER_ID", DbType.String, false),
-            new DBDefine("UPDATE_FUNCTION_ID", DbType.String, false),
-            new DBDefine("ROW_VERSION", DbType.Binary, false)
+            new DBDefine(ECTD_NUMBER, DbType.String, true),
+            new DBDefine(SEQUENCE_NUMBER, DbType.Decimal, true),
+            new DBDefine(SUBMISSION_ID, DbType.String, true),
+            new DBDefine(APPLICATION_ID, DbType.String, false),
+            new DBDefine(CODE, DbType.String, false),
+            new DBDefine(CODE_SYSTEM, DbType.String, false),
+            new DBDefine(CREATE_USER_ID, DbType.String, false),
+            new DBDefine(CREATE_FUNCTION_ID, DbType.String, false),
+            new DBDefine(UPDATE_USER_ID, DbType.String, false),
+            new DBDefine(UPDATE_FUNCTION_ID, DbType.String, false),
+            new DBDefine(ROW_VERSION, DbType.Binary, false)
         );
 
         #endregion
